Importing a Word or HTML file is meant to strip anchor bookmarks, so that copying from an instance document into a fragment document works cleanly. Today only the bookmarks in the imported document's own collection are stripped. Anchor bookmarks in page headers, page footers or text boxes survive the import and travel along with whatever is pasted. Both ways of importing should return a document with no anchor bookmarks in its body, in any existing header or footer of any section, or in text boxes placed in those. Other bookmarks must stay, and importing must not create headers or footers the file lacks.

Both Import overloads load the file and then call RemoveUnsupportedBookmarks on the resulting Document. That method opens one UpdateDocument call, filters sd.Bookmarks with IsAnchorBookmark, copies the matches to a list and removes each one. The remark above it gives the purpose: a better experience when something is copied from an instance document and pasted into a fragment document.

The gap lies in what sd.Bookmarks covers. In the rich edit API a document is not one flat text. The body, each header, each footer and the content of each text box are separate SubDocument objects, and each has its own Bookmarks collection. UpdateDocument is an extension from elsewhere in the solution, and from its name and the way it is used here it probably just brackets the callback with a begin and an end of update. So the callback runs once, for the body, and nothing ever looks at the other collections.

Take a Word file with three anchor bookmarks: A in the body, B in the primary header and C in a text box anchored in the body. Under the present lines the filter sees only A, removes it, and the import hands back a document that still holds B and C. With the new lines A goes first, then C when the shapes of the body are walked, then B when the section's primary header is visited. The result has no anchor bookmark in any of the three places.

The smallest unit of work is the same everywhere: take one SubDocument, list its anchor bookmarks, remove them. I keep that loop as it is, including the copy to a list, because removing while enumerating the live collection is as wrong in a header as in the body. It only needs to accept a SubDocument, and a Document is one, so the body goes through the same code as every other part.

Text boxes come next. A shape exposes a TextBox, which is null for something like a floating picture, and the text box exposes its content as a SubDocument. Headers and footers can have text boxes as well, and letterhead-style templates often do exactly that. So the step that handles a part cleans the part itself and then the text boxes anchored in it, and the body, headers and footers all use that step. I do not recurse further, since Word does not let a text box be placed inside another one.

Headers and footers need more care. They are reached through a section, by type, with BeginUpdateHeader and BeginUpdateFooter, and those calls create the header or footer when the section has none. Calling them blindly would give every imported file empty headers and footers, which would alter the document's layout data for no reason. HasHeader and HasFooter answer the question without side effects, so each begin call sits behind the matching check.

For example, a file with one section, a first-page header and no footer has HasHeader true for First and HasFooter false for all three types. The new lines open that one header, clean it and close it, and never ask for a footer. An HTML import will usually have neither, in which case the section loop opens nothing and the outcome is what the present code gives.

There are three types to visit: Primary, First and Even. I put them in a small static array instead of enumerating the enum, because the enum also has Odd as another name for Primary, and walking all its names would visit the same header twice. A file can carry a first-page or even-page header even when the section is not set to display it. Such a header still comes into view once someone switches the option on, so I clean whatever exists and do not consult the display settings.

When a section continues the header of the one before it, two sections may lead to the same content. I considered skipping linked ones with IsHeaderLinkedToPrevious, but that adds a second condition to get right for very little. A second visit finds no anchor bookmarks left and removes nothing, so repeating is harmless. The cost is a few extra lookups per section during an import that has already parsed the whole file.

Each begin call has to be paired with its end call, so I close the header or footer in a finally block. If removing a bookmark throws, the exception still reaches the caller as it would today, but the section is not left with a header open for editing. This matters most for the overload that fills a server supplied by the caller, because that server lives on after the failure. All of this stays inside the single UpdateDocument call, so the import still counts as one document update.

An alternative would be to do the cleaning at paste time, where the bookmarks cause the trouble. That would mean touching other code, while the import already owns this rule and applies it to the body. Another would be to widen UpdateDocument so that it calls back for every part, but other users of that extension probably rely on it touching only the document they pass. Keeping the walk private here affects imports alone. The method that takes the whole Document gets a name that says it covers all parts, which leaves the shorter name for the step that handles a single one.

For callers, the signatures of both overloads stay put and the call sequence is the same: load, then clean. The class is registered under two service interfaces, one of them with a container-controlled lifetime, so one instance can serve many imports. The only new state is the static array, which nothing writes to. The visible difference is that anchor bookmarks in headers, footers and text boxes are gone after an import, so a link aimed at one of them loses its target, just as already happens for the body. Footnotes, endnotes and comments are outside this work.

A test should import a Word file with an anchor bookmark and an ordinary one in each of the body, a primary header, a first-page footer and a text box inside a header, then check that only the ordinary ones remain. It should run through both overloads, since each makes its own call to the cleaning. A second case should import a file without headers or footers and assert that HasHeader and HasFooter are still false for all three types, which pins down that looking does not create anything. A floating picture in the body is worth including too, because it exercises the null TextBox path.

@@ -2,7 +2,8 @@
  * Opens, imports and saves documents. Opening and saving go to the opening, legacy opening or
  * saving service given at construction, while imports are done here. An import loads a Word
  * OpenXml or HTML file into a rich edit document server's Document, then removes anchor bookmarks
- * inside one document update. One Import overload creates its own server from the document factory
+ * from the body, the headers and footers, and the text boxes in these, all inside one document
+ * update. One Import overload creates its own server from the document factory
  * and returns the loaded Document. The other fills a server supplied by the caller and returns
  * nothing, so the caller reads the result from that server.
  */
@@ -27,6 +28,15 @@
 {
     internal sealed class FileService : IFileService, Contracts.IFileService
     {
+        // Every kind of header and footer a section can have. HeaderFooterType.Odd is left out
+        // because it is another name for Primary.
+        private static readonly HeaderFooterType[] HeaderFooterTypes =
+        {
+            HeaderFooterType.Primary,
+            HeaderFooterType.First,
+            HeaderFooterType.Even
+        };
+
         private readonly IDocumentFactory _documentFactory;
         private readonly IDocumentOpeningService _documentOpeningService;
         private readonly ILegacyDocumentOpeningService _legacyDocumentOpeningService;
@@ -59,7 +69,7 @@
             // The factory is asked for a new server on every call, and the Document returned is
             // that server's own Document.
             var importedDocumentContent = GetImportedDocumentContent(fileToImport, fileType, _documentFactory.CreateDocumentServer());
-            RemoveUnsupportedBookmarks(importedDocumentContent);
+            RemoveUnsupportedBookmarksFromAllParts(importedDocumentContent);
             return importedDocumentContent;
         }
 
@@ -68,7 +78,7 @@
             // Loads into the caller's server, so the imported content is read back afterwards from
             // documentServer.Document.
             var importedDocument = GetImportedDocumentContent(fileToImport, fileType, documentServer);
-            RemoveUnsupportedBookmarks(importedDocument);
+            RemoveUnsupportedBookmarksFromAllParts(importedDocument);
         }
 
         public void Save(IRatDocument fileToSave, string destinationPath, string tempArchiveFile)
@@ -116,24 +126,84 @@
         }
 
         /// <summary>
-        /// Removes unsupported bookmarks from a document.
+        /// Removes unsupported bookmarks from the body of a document, from the headers and footers of
+        /// its sections, and from the text boxes anchored in any of these.
         /// </summary>
         /// <remarks>This allows for better user experience when there is copy/paste from within an instance
         /// document into a fragment document.
         /// </remarks>
         /// <param name="document">The document from which the unsupported bookmarks are to be removed</param>
-        private static void RemoveUnsupportedBookmarks(Document document)
+        private static void RemoveUnsupportedBookmarksFromAllParts(Document document)
         {
             document.UpdateDocument(sd =>
                 {
-                    // The matching bookmarks are copied into a list first, because removing them
-                    // while enumerating the live Bookmarks collection would change that collection
-                    // during iteration.
-                    foreach (var bookmark in sd.Bookmarks.Where(b => b.IsAnchorBookmark()).ToList())
-                    {
-                        sd.Bookmarks.Remove(bookmark);
-                    }
+                    RemoveUnsupportedBookmarks(sd);
+                    RemoveUnsupportedBookmarksFromHeadersAndFooters(document);
                 });
+        }
+
+        private static void RemoveUnsupportedBookmarksFromHeadersAndFooters(Document document)
+        {
+            foreach (var section in document.Sections)
+            {
+                foreach (var headerFooterType in HeaderFooterTypes)
+                {
+                    // Beginning an update creates a missing header or footer, so only the ones
+                    // that already exist are opened.
+                    if (section.HasHeader(headerFooterType))
+                    {
+                        var header = section.BeginUpdateHeader(headerFooterType);
+                        try
+                        {
+                            RemoveUnsupportedBookmarks(header);
+                        }
+                        finally
+                        {
+                            section.EndUpdateHeader(header);
+                        }
+                    }
+
+                    if (section.HasFooter(headerFooterType))
+                    {
+                        var footer = section.BeginUpdateFooter(headerFooterType);
+                        try
+                        {
+                            RemoveUnsupportedBookmarks(footer);
+                        }
+                        finally
+                        {
+                            section.EndUpdateFooter(footer);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void RemoveUnsupportedBookmarks(SubDocument documentPart)
+        {
+            RemoveAnchorBookmarks(documentPart);
+
+            // The content of a text box is a document part with its own Bookmarks collection.
+            // TextBox is null for other shapes, such as floating pictures.
+            foreach (var shape in documentPart.Shapes)
+            {
+                var textBox = shape.TextBox;
+                if (textBox != null)
+                {
+                    RemoveAnchorBookmarks(textBox.Document);
+                }
+            }
+        }
+
+        private static void RemoveAnchorBookmarks(SubDocument documentPart)
+        {
+            // The matching bookmarks are copied into a list first, because removing them
+            // while enumerating the live Bookmarks collection would change that collection
+            // during iteration.
+            foreach (var bookmark in documentPart.Bookmarks.Where(b => b.IsAnchorBookmark()).ToList())
+            {
+                documentPart.Bookmarks.Remove(bookmark);
+            }
         }
     }
 }
